The hub tests check the return from blue to red only thinly. After the two-way portal is taken, they look at the active dimension, one layer and the one-way portal's visibility. Colours, materials, cubes, camera far clips or other layers could stay blue and the tests would still pass. They also never enter the two-way portal from red, or use it more than once. We want coverage showing that everything the player sees returns to its starting red look, that a refused portal disturbs nothing, and that repeated trips give the same two looks.

The portal test goes out through the one-way portal and comes home through the two-way one. The second half is where it goes thin. After the return it asserts that `activeDimension` is `Dimensions.red`, that `CameraBlock` is on layer 2 and that the one-way portal's renderer is enabled again. That is three facts about a change meant to reach many listeners.

The cost shows with a concrete failure. Suppose the shared material's colour stayed at `Color.blue` after the return because one listener ignored the change to red. The present checks read a red dimension, layer 2 and a visible portal, and pass. Likewise, the blue state has the blue camera's far clip at 1000 and the red camera's at 500. If those two values never swapped back, nothing after the return would notice.

I could write out the red value of each item by hand, as a second list of literals. I prefer not to. Several of those values, such as the flame's material name or the layer of the bronto's shadow in red, would be guesses copied into the test. What I actually want to say is that coming home restores what was there before leaving. Recording the state before the trip and comparing it afterwards says exactly that.

So I add a small private helper, `Look`, which returns an `object[]` of sixteen entries in a fixed order: four colours, two far clips, three materials or their names, three renderer flags and four layers. The array compares element by element under `Assert.Equal`, so a mismatch points to a position in that order. The entries keep their own types instead of becoming text, because a printed colour could be rounded, and two slightly different colours might then look equal.

Comparison alone has a weakness: if the recorded start were already wrong, a wrong end could match it. I therefore anchor it. Before the first touch the test requires `Color.red` on the shared material and a visible one-way portal. After the return it also requires directly that the tree is not on its death material, and that `CubeDream` is shown while `CubeDeath` is hidden. Those anchors are few, and they state the meaning of red without repeating the whole list.

With the stuck colour from before, the new check receives `Color.red` as the first expected entry and `Color.blue` as the first actual one, and fails. With the far clips stuck, the fifth and sixth entries hold 1000 and 500 where the recording should hold the red arrangement, so that fails too, provided the recording differs, as the swap between cameras suggests. A correct return gives sixteen equal pairs and passes as today.

The refusal in the middle deserves the same care. The one-way portal is touched again from blue, and the test only asks whether the dimension is still blue. A portal that refuses the flip but has already begun recolouring something would get past that. I record the blue look once all the existing blue assertions have passed and compare it after the refused touch. No new waiting is needed there, since the two frames already run.

Timing matters on the way back. The trip out is given 1.1 seconds, while the return gets 1 second, which is enough for the dimension and layers now being read. Colours probably take a moment to blend, and a comparison made slightly early could catch an almost finished one. I give the return the same 1.1 seconds, so both directions are judged after equal time. That does not loosen the three old checks in substance: they still have to hold, only a tenth of a second later.

The existing test uses the two-way portal only from blue, so its other direction is untested. A separate case covers it: enter from red, expect blue, step out, enter again, expect the recorded red, step out and enter a third time, expect the recorded blue. The third pass matters because a listener that toggles on each signal instead of following the dimension, or one that drifts a little with each change, can survive a single round trip. Leaving the portal must flip nothing either, so I compare the blue look again two frames after the first exit.

I considered folding these extra trips into the present test. It already tells a long story about two portals, and a failure on a third crossing would be hard to place there. The separate case starts a fresh hub, records its own red look and uses only the two-way portal. It carries a few direct blue checks of its own, on the shared colour, the shadow's layer and the one-way portal's visibility, so it does not rest on comparison alone.

Two things stay out of the recording. The radar's particle count is asserted as 20 in blue, but it is not obvious that the number belongs to the dimension rather than to the radar itself, so I leave that check where it is. Music volume probably follows a fade or a setting, and demanding an exact match after a fixed wait could make the test depend on something other than the portal. The promise here is about what is seen.

One assumption needs confirming when this first runs: that every recorded item has settled into its red state 0.6 seconds after the hub loads. The colours probably have by then, but a material that is first assigned only on a change could start out different from its later red value. If that happens, the comparison would be showing a real inconsistency in the hub's start, and the place to resolve it is the hub, not the helper. All the present assertions stay, and the header comment now says that the dimension change is covered there and back.

@@ -1,11 +1,36 @@
 // The hub jobs through Hub1 as the game reaches it: level start, flying, knocks, dimension
-// change and radar.
+// change there and back, and radar.
 using UnityEngine;
 using Xunit;
 using static Session;
 
 public class HubTests
 {
+	// What the listeners of the dimension show now, in a fixed order, to compare one stay in a
+	// dimension with another. Sound is left out.
+	private static object[] Look(GameLevel level)
+	{
+		return new object[]
+		{
+			level.RGBObjectShared.color,
+			level.RGBParticle.GetColor("_TintColor"),
+			level.RGBObjectDeath.color,
+			RGBCam.instance.camera.backgroundColor,
+			BlueCam.instance.camera.farClipPlane,
+			RedCam.instance.camera.farClipPlane,
+			Find("DreamTree").renderer.sharedMaterial,
+			Find("DreamPlant").renderer.sharedMaterial.mainTexture.name,
+			Find("FlameLeft").renderer.sharedMaterial.name,
+			Find("CubeDeath").renderer.enabled,
+			Find("CubeDream").renderer.enabled,
+			Find("PortalOneWay").renderer.enabled,
+			Find("BrontoShadow(Clone)").layer,
+			Find("CameraBlock").layer,
+			Find("DustParticles").layer,
+			Find("Allosaurus").layer,
+		};
+	}
+
 	[Fact]
 	public void LevelStartSpawnsTheBrontoAndFollowsIt()
 	{
@@ -161,6 +186,9 @@
 		EngineHost.Seconds(0.6f);
 		GameLevel level = GameLevel.instance;
 		GameObject trigger = Find("BrontoTrigger"), oneWay = Find("PortalOneWay"), twoWay = Find("Portal");
+		Assert.Equal(Color.red, level.RGBObjectShared.color);
+		Assert.True(oneWay.renderer.enabled);
+		object[] red = Look(level);
 
 		// The one-way portal works from red.
 		EngineHost.Touch(trigger, oneWay);
@@ -182,17 +210,58 @@
 		Assert.Equal(1000, BlueCam.instance.camera.farClipPlane);
 		Assert.Equal(500, RedCam.instance.camera.farClipPlane);
 		Assert.False(oneWay.renderer.enabled);
+		object[] blue = Look(level);
 
 		// From blue it refuses; the two-way portal goes back.
 		EngineHost.Part(trigger, oneWay);
 		EngineHost.Touch(trigger, oneWay);
 		EngineHost.Frames(2);
 		Assert.Equal(Dimensions.blue, level.activeDimension);
+		Assert.Equal(blue, Look(level));
 		EngineHost.Touch(trigger, twoWay);
-		EngineHost.Seconds(1);
+		EngineHost.Seconds(1.1f);
 		Assert.Equal(Dimensions.red, level.activeDimension);
 		Assert.Equal(2, Find("CameraBlock").layer);
 		Assert.True(oneWay.renderer.enabled);
+		// Everything is as it was before the first portal.
+		Assert.NotSame(swap.deathMaterial, swap.renderer.sharedMaterial);
+		Assert.True(Find("CubeDream").renderer.enabled && !Find("CubeDeath").renderer.enabled);
+		Assert.Equal(red, Look(level));
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheTwoWayPortalGivesTheSameLooksOnEveryTrip()
+	{
+		Session.ToHub(Hubs.Hub1);
+		EngineHost.Seconds(0.6f);
+		GameLevel level = GameLevel.instance;
+		GameObject trigger = Find("BrontoTrigger"), twoWay = Find("Portal");
+		object[] red = Look(level);
+
+		// It works from red too, and leaving it flips nothing.
+		EngineHost.Touch(trigger, twoWay);
+		EngineHost.Seconds(1.1f);
+		Assert.Equal(Dimensions.blue, level.activeDimension);
+		Assert.Equal(Color.blue, level.RGBObjectShared.color);
+		Assert.Equal(17, Find("BrontoShadow(Clone)").layer);
+		Assert.False(Find("PortalOneWay").renderer.enabled);
+		object[] blue = Look(level);
+		EngineHost.Part(trigger, twoWay);
+		EngineHost.Frames(2);
+		Assert.Equal(blue, Look(level));
+
+		// Back to red, then to blue once more.
+		EngineHost.Touch(trigger, twoWay);
+		EngineHost.Seconds(1.1f);
+		Assert.Equal(Dimensions.red, level.activeDimension);
+		Assert.Equal(red, Look(level));
+		EngineHost.Part(trigger, twoWay);
+		EngineHost.Frames(2);
+		EngineHost.Touch(trigger, twoWay);
+		EngineHost.Seconds(1.1f);
+		Assert.Equal(Dimensions.blue, level.activeDimension);
+		Assert.Equal(blue, Look(level));
 		NoErrors();
 	}
 
